DeviceAccessRights can be built with a manual control mode that does not exist. Passing a number cast to ManualControlMode that matches no member is accepted without complaint, and the object then reports that value to everyone who reads it. Code that switches on the mode or compares it with known members has no sensible answer for such a value, so the mistake shows up far from its cause. Such a mode should be refused with an out-of-range argument error when the object is created. Every defined mode, and every combination of the two manual control flags, must keep working as today.

The constructor that takes a ManualControlMode copies its argument straight into the private field. A C# enum is only a number with names attached, so a cast from an integer yields a perfectly legal ManualControlMode that matches none of the members. Nothing between the parameter and the field looks at the value, and the ManualControlMode property hands back whatever was stored. The class therefore promises a mode but can hold something that is not one.

This matters because of how the mode is consumed. The tile base class switches on it, and the driver request helper compares it with IdleOnly and Anytime, then feeds the two results back into the constructor that takes flags. An undefined value fails both comparisons, so it becomes two false flags and from then on looks like an ordinary restriction on manual control. The bad value is not just carried along, it is quietly turned into a plausible one, and the trail back to whoever supplied it is lost.

The right place to stop this is construction. The comment in the first constructor already says the object is immutable once constructed and that changing the rights means building a new instance. Given that, one check on the way in covers the whole lifetime of the object, and the property can state that it always returns a defined value. Checking in the getter would report the problem late, and leaving it to each consumer would repeat the same test wherever the mode is read.

I considered falling back to the most restrictive mode instead of throwing. It sounds safe, but it hides a programming error behind behaviour that looks intentional: an operator would find manual control unavailable and nobody would know why. An ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message points directly at the caller that made the mistake. An undefined mode is never a legitimate request, so refusing it takes nothing away from correct code.

For the test itself I use Enum.IsDefined rather than comparing against a hand-written list of members. A list would have to be kept in step with the enum, and forgetting it would make a newly added mode fail here. The one caveat is that IsDefined rejects unnamed combinations of flag values. The modes are probably mutually exclusive, judging by names such as IdleOnly and Anytime, so that should not matter, but the enum declaration is worth a glance to confirm it carries no Flags attribute. The call boxes its argument and uses reflection, which is negligible for an object built this rarely.

The constructor with two flags currently assigns both fields itself, so it is a second route into the same state. I would rather have it delegate to the first constructor, passing the mode computed by GetManualControlMode. Then there is a single place where the fields are set and a single place where the mode is checked. A constructor initializer cannot call an instance method, so GetManualControlMode has to become static. It is private and works from its two parameters, so the change is invisible outside the class. The comment about both flags being true stays next to the call it explains.

Two inputs show the difference. With new DeviceAccessRights(true, (ManualControlMode)99), assuming 99 names no member, the present lines succeed and the property returns 99; under the new lines the constructor throws before either field is assigned, with manualControlMode as the parameter name and 99 as the actual value. With new DeviceAccessRights(true, true, true), which the driver request helper uses for its initial rights, the flags collapse to Anytime now and still do afterwards. Anytime is a defined member, so the check lets it through and method editing remains allowed.

Both constructor signatures and both property types are unchanged, so existing callers compile as they are. The only difference a caller can notice is the exception for an undefined mode, and I document it on the constructor that accepts one. The flag constructor needs no such note, because its mode is derived from the flags rather than supplied by the caller. The file needs the System namespace imported for Enum and the exception type.

Tests should pin down three things. Every value returned by Enum.GetValues for ManualControlMode must construct and read back unchanged, which also guards against the check being too strict. A cast value outside that set must throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. Finally, all four flag combinations should be exercised through the delegating constructor, with both values of isMethodEditingAllowed, to show that the rerouting passes each argument along correctly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calvetix.BELRARO.DataHelper
 {
     /// <summary>
@@ -24,8 +26,15 @@
         /// </summary>
         /// <param name="isMethodEditingAllowed">Are methods allowed to be edited</param>
         /// <param name="manualControlMode">Device method control accessibility mode</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the manual control mode is not a defined enumeration value
+        /// </exception>
         public DeviceAccessRights(bool isMethodEditingAllowed, ManualControlMode manualControlMode)
         {
+            // An enum can carry any number after a cast. Refuse undefined modes here,
+            // so that every instance holds a mode its readers can act on.
+            CheckManualControlMode(manualControlMode);
+
             // Immutable once constructed. To change the rights, build a new instance.
             _isMethodEditingAllowed = isMethodEditingAllowed;
             _manualControlMode = manualControlMode;
@@ -38,10 +47,9 @@
         /// <param name="manualControlIdle">Is manual control allowed during run</param>
         /// <param name="manualControl">Is manual control always allowed</param>
         public DeviceAccessRights(bool isMethodEditingAllowed, bool manualControlIdle, bool manualControl)
+            // The two flags are collapsed into one mode. Both true gives Anytime.
+            : this(isMethodEditingAllowed, GetManualControlMode(manualControlIdle, manualControl))
         {
-            _isMethodEditingAllowed = isMethodEditingAllowed;
-            // The two flags are collapsed into one mode. Both true gives Anytime.
-            _manualControlMode = GetManualControlMode(manualControlIdle, manualControl);
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
         /// <param name="manualControlIdle">Is manual control allowed during a run</param>
         /// <param name="manualControl">Is manual control always allowed</param>
         /// <returns>Manual control mode</returns>
-        private ManualControlMode GetManualControlMode(bool manualControlIdle, bool manualControl)
+        private static ManualControlMode GetManualControlMode(bool manualControlIdle, bool manualControl)
         {
             // The "always" flag takes priority over the idle flag.
             if (manualControl)
@@ -68,6 +76,25 @@
         }
 
         /// <summary>
+        /// Checks that the manual control mode is one of the defined enumeration values
+        /// </summary>
+        /// <param name="manualControlMode">Manual control mode to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the manual control mode is not a defined enumeration value
+        /// </exception>
+        private static void CheckManualControlMode(ManualControlMode manualControlMode)
+        {
+            // Ask the enumeration itself, so that a mode added later is accepted as well.
+            if (!Enum.IsDefined(typeof(ManualControlMode), manualControlMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "manualControlMode",
+                    manualControlMode,
+                    "The value is not a defined manual control mode.");
+            }
+        }
+
+        /// <summary>
         /// Is method editing allowed
         /// </summary>
         public bool IsMethodEditingAllowed
@@ -76,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns manual control mode
+        /// Returns manual control mode.
+        /// This is always a defined enumeration value, as others are refused on construction.
         /// </summary>
         public ManualControlMode ManualControlMode
         {
